A bite that lands on the target but cannot become a grapple, because terrain blocks the line, the ground is too uneven or the target is gone, ignores the cancel sequence for as long as the grapple transition stays allowed. The enemy then plays the motion out, while a clean miss may break off early. A landed bite that cannot grapple should be free to cancel under the same settings and timings as a miss, with the grapple still taking priority. Once a bite has finished, it should also stop homing and never hand over to the grapple again.

Run currently makes its decision in an if / else if pair. The first branch is taken when the strike has marked something and the controller permits a move into a grapple. The cancel sequence sits in the else, so it is considered only when one of those two conditions is false.

The trouble is that the first branch is not the same thing as a grapple. Inside it there are three further conditions: the target must not be null, the unevenness must be at most 0.5, and the ray between the two raised points must not hit terrain. If any of them fails, the branch does nothing, yet it has already used up the frame's chance to cancel. A bite in that state can only retry the grapple on later frames or wait for the motion to end.

That is backwards from a gameplay point of view. A miss, where no strike is marked, can break off through NearPlayer or HasAttackPermit when isUseCancelSequence is set. A bite that connects across a ledge is held longer than one that touches nothing. I see no sign that this is deliberate; the file's own header describes cancel and motion end as what happens otherwise, which reads as "whenever the grapple does not happen".

So the question Run should ask is whether the grapple is possible this frame, with all conditions counted together. I gather the mark, the permission, the target, the ray and the unevenness into one yes or no answer. If it is yes, the bite hands over and completes. If it is no, for whatever reason, the cancel sequence and the motion's end get their turn.

Take a landed bite with the transition allowed, a clear ray and an unevenness of 0.7, with the cancel sequence enabled and NearPlayer timing satisfied. Today the outer condition is true, 0.7 fails the comparison with 0.5, nothing happens, and the cancel check is skipped, so the bite goes on unless the motion ends on that frame. With the new arrangement the grapple answer is no, the cancel answer is yes, and the bite completes on that same frame.

Now take the same bite at an unevenness of exactly 0.5. The comparison is inclusive, so the grapple is possible today and must remain so. Both arrangements call successAttackToGrapple with 1 and then complete. Because the grapple is asked about first, a frame on which both the grapple and a cancel are available still goes to the grapple.

There is one trade-off I accept knowingly. Today a bite rejected at 0.7 on one frame can still grapple on the next if the unevenness falls to 0.4. That retry remains, since I judge the grapple afresh every frame, but a cancel timing that is satisfied in between now ends the bite first. That is what treating it like a miss means. Remembering the first rejection and never asking again would be harsher, because it would throw away grapples that work today even when no cancel is available.

A smaller fix would be to turn the else if into a separate if after the grapple block. That frees the cancel, but it also lets a bite that has just handed over run the cancel check and complete a second time in the same frame. The existing motion end check already has that shape: when a hand-over or a cancel falls on the motion's last frame, completed runs twice and endStrikeMarker is called twice. I prefer a single choice per frame, in which exactly one outcome completes the bite.

The same thinking applies across frames. Run has no memory that the bite is over; completed sets isActionEnd, but nothing in Run looks at it. If the motion callback still arrives before the action is swapped out, the enemy keeps homing and, with the mark still standing, successAttackToGrapple can be called again. Whether such frames really arrive depends on the base class and the motion manager, which has to be checked, but guarding against them is cheap and makes the outcome final.

For that I keep a private flag of the bite's own instead of reading isActionEnd. This class only ever assigns that member in the lines concerned, and when it is cleared is decided elsewhere. The flag is reset in Enter, right where the strike marker opens, so every bite that starts its motion starts unresolved. This matters if the action object is reused between bites, which is probably the case.

The flag must be set only where isActionEnd is set. The end method calls completed with false, and that call means the action is being torn down from outside, not that the bite reached a result. If teardown also set the flag, an end that happened to arrive after a fresh Enter would leave the new bite unable to finish by itself. Tying it to the isSetActionEnd branch keeps the two in step, and the strike marker is still closed on every call to completed, including the one from end.

Some cases deserve a closer look. With a null target, the grapple answer is no before any position is read, and the cancel check then runs; a miss with no target already reaches that check today, so it meets no new situation. With isUseCancelSequence off, a landed bite that cannot grapple still lasts until the motion ends, as now. When the mark is present but the transition is not allowed, the cancel check is already reached today and stays reached. The homing speed, the 0.5 height of the ray, the terrain filter and the near-player range all keep their values.

The surroundings need little. The action manager's alias refers to BiteTry by its action number, 4, and nothing here touches numbering or any public signature; the new members are private. The header comment should say that a landed bite without a grapple may cancel too, and that a finished bite ignores later frames, since it is the summary a reader will trust first.

A test should pin down the landed bite in each rejected form: blocked ray, unevenness of 0.7 and null target, each with a cancel timing satisfied, expecting completion without a hand-over. It should check that 0.5 with a clear ray still grapples even when a cancel is available, and that a rejected bite without any cancel timing continues until the motion ends. Finally, it should drive Run once more after a hand-over and expect no second call to successAttackToGrapple and no homing, then enter again and expect a normal bite.

@@ -2,8 +2,9 @@
  * Runs the bite attempt that can turn into a grapple. request clears overlays and strike marks and
  * plays BiteTry. Enter opens the strike marker. Each frame Run homes, and if the strike has marked
  * a target and a grapple transition is allowed, it checks line of sight and unevenness before
- * handing over to the grapple. Otherwise an enabled cancel sequence or the motion's end finishes
- * the action. completed and end() close the marker the same way as the crawl bite.
+ * handing over to the grapple. Whenever the grapple is not possible, even after a landed strike,
+ * an enabled cancel sequence or the motion's end finishes the action. Once finished, the bite
+ * ignores further frames. completed and end() close the marker the same way as the crawl bite.
  */
 namespace app.Em4000.Action
 {
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class BiteTry : app.Em4000.Action.Base
 	{
+		#region フィールド
+		
+		/// <summary>
+		/// 噛み付きが完了済みかどうか
+		/// </summary>
+		private System.Boolean isBiteFinished = false;
+		
+		#endregion
+		
 		#region プロパティ
 		
 		/// <summary>
@@ -76,45 +86,54 @@
 
 			param.Enter = (arg) =>
 			{
+				// Every bite starts unresolved, whatever the previous one came to.
+				this.isBiteFinished = false;
 				this.enemyActionController.startStrikeMarker();
 				this.enemyActionController.setPushBackNormal(false);
 			};
 			
 			param.Run = (arg) =>
 			{
+				// Frames that still arrive after the bite has finished must not home or hand
+				// over again.
+				if (this.isBiteFinished)
+					return;
+				
 				this.updateHomingToMoveDirection(this.myThink.battleDirective.middleBiteTry.homingSpeed);
 				
-				// The grapple path needs both a recorded strike mark and the controller's
-				// permission to move into a grapple.
-				if (this.enemyActionController.isStrikeMarked() && this.enemyActionController.isTransitionToGrapple())
+				// The grapple comes first. A bite that cannot grapple, landed or not, may be
+				// cancelled and otherwise lasts until the motion ends.
+				if (this.isGrapplePossible())
 				{
-					if (this.myThink.Target != null)
-					{
-						app.Collision.CollisionSystem.HitResult hit = new app.Collision.CollisionSystem.HitResult();
-						
-						via.vec3 up = new via.vec3(0.0f, 0.5f, 0.0f);
-						// The ray runs between points 0.5 above the enemy and the target and uses
-						// the terrain filter. A hit means terrain blocks the line, which rules out
-						// the grapple.
-						System.Boolean isHitRay = SingletonBehavior<app.Collision.CollisionSystem>.Instance.castRay(this.enemyActionController.GameObject.Transform.Position + up, this.myThink.Target.Transform.Position + up, ref hit, app.Collision.CollisionSystem.Filter.TerrainCheckEnemy, true);
-						
-						// Unevenness must be at most 0.5 and the line must be clear. For example,
-						// an unevenness of 0.7 leaves the bite running.
-						if (this.Grapple.calcUneven(this.myThink.Target) <= 0.5f && !isHitRay)
-						{
-							this.myActionController.successAttackToGrapple(1);
-							this.completed();
-						}
-					}
+					this.myActionController.successAttackToGrapple(1);
+					this.completed();
 				}
-				else if (this.myThink.battleDirective.middleBiteTry.isUseCancelSequence)
-					if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.middleBiteTry.nearPlayerRange) || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f))
-						this.completed();
-
-				// The motion's end finishes the bite whatever happened above.
-				if (MotionMgr.isMotionEnd(arg.LayerIndex))
+				else if (this.isBiteCancelable() || MotionMgr.isMotionEnd(arg.LayerIndex))
 					this.completed();
 			};
+		}
+		
+		/// <summary>
+		/// 掴みへ移行できるかの判定を行います
+		/// </summary>
+		private System.Boolean isGrapplePossible()
+		{
+			// The grapple path needs both a recorded strike mark and the controller's
+			// permission to move into a grapple.
+			if (!this.enemyActionController.isStrikeMarked() || !this.enemyActionController.isTransitionToGrapple())
+				return false;
+			
+			if (this.myThink.Target == null)
+				return false;
+			
+			app.Collision.CollisionSystem.HitResult hit = new app.Collision.CollisionSystem.HitResult();
+			via.vec3 up = new via.vec3(0.0f, 0.5f, 0.0f);
+			// The ray runs between points 0.5 above the enemy and the target and uses the
+			// terrain filter. A hit means terrain blocks the line, which rules out the grapple.
+			System.Boolean isHitRay = SingletonBehavior<app.Collision.CollisionSystem>.Instance.castRay(this.enemyActionController.GameObject.Transform.Position + up, this.myThink.Target.Transform.Position + up, ref hit, app.Collision.CollisionSystem.Filter.TerrainCheckEnemy, true);
+			
+			// Unevenness must be at most 0.5 and the line must be clear.
+			return this.Grapple.calcUneven(this.myThink.Target) <= 0.5f && !isHitRay;
 		}
 		
 		/// <summary>
@@ -127,14 +146,29 @@
 		}
 		
 		/// <summary>
+		/// 噛み付きをキャンセルできるかの判定を行います
+		/// </summary>
+		private System.Boolean isBiteCancelable()
+		{
+			if (!this.myThink.battleDirective.middleBiteTry.isUseCancelSequence)
+				return false;
+			
+			return this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.middleBiteTry.nearPlayerRange) || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f);
+		}
+		
+		/// <summary>
 		/// アクションの完了
 		/// </summary>
 		private void completed(System.Boolean isSetActionEnd = true)
 		{
 			this.enemyActionController.endStrikeMarker();
 			
+			// Only a bite that reached its own result counts as finished; end() passes false.
 			if (isSetActionEnd)
+			{
+				this.isBiteFinished = true;
 				this.isActionEnd = true;
+			}
 		}
 		
 		#endregion
